When a patient has more than one prescription on the same day, the dispensing status message and the save button mislead. A block can show staff names belonging to another prescription, blocks do not say which VN they describe, and the button turns green when only the first prescription is paid.

Each block should show only its own staff. With several prescriptions, the message should open with counts and a per-VN state (dispensed, pending, not dispensed), newest first, and each block should carry its VN. The button should be green only when all are paid, also after saving through the queue form. The message layout for a single prescription must stay as it is.

patient_status reads every rx_dispensing_101 row for the HN on the day in dtstart, builds one text block per row and colours bt_save_disp. It handles one row well. With two or more rows, three separate things go wrong, and all of them come from treating the first or the previous row as if it spoke for the others.

The first is the names. The name variables carry over from one pass of the loop to the next. name_pre and work_instead are assigned only when the row has a code, and there is no else, so a later row without a prepare user inherits the earlier row's name. The comment above the loop says exactly that. The other four names do have an else that gives "-", but inside the if they are assigned only when the lookup returns a row. A code that finds no match therefore also leaves the previous row's name in place.

The second is the button. ck_pay is taken from Rows[0] alone, and crimson or green-yellow follows from it. If the first row is paid and the second is not, the button reports that everything is paid. That is the wrong way round for a button whose job is to show that something still has to be dispensed.

The third is identification. The query selects vn, but the block heading goes straight to the patient name, which is the same in every block. The queue number is printed, yet nothing ties a block to a VN or says whether that prescription is paid. There is no ordering either, so the promise that the last row appears at the top says nothing about which prescription is the newest.

Take two rows. The older has VN 660115001, queue 12, pay "Y" and a prepare user. The newer has VN 660115002, queue 31, pay empty, no prepare user and no pending user. If the older comes back first, the present loop prints the older row's prepare name in the block for queue 31, next to an empty prepare time, and ck_pay becomes true, so the button turns green-yellow. After the change, the block for queue 31 has an empty prepare name. The paid count is 1 against 2 rows, so the button is crimson, and the message opens with a total of 2 prescriptions: 1 dispensed, 0 pending and 1 not dispensed.

For the names I keep the loop and its if and else shape and make every branch assign. The five lookups run the same join between doctor and opduser and differ only in the code they pass, so they become one helper, disp_staff_name, which returns an empty text when no row matches. Because it always returns something, the assignment always happens, and the carry-over is gone by construction. name_pre and work_instead each get an else that empties them. I leave the prepare name on opdipd.doctorname, because I cannot assume that it resolves codes in the same way as the join.

Fetching all the names in one query with a list of codes is tempting, but I would then have to match the returned codes back to the rows in C#, where string comparison may not follow the database's collation. The present where clause leaves that match to the server, and I want each code to resolve as it does today. A patient rarely has more than a few rows in a day, so the number of round trips is not what needs fixing here.

The state of a row needs one definition, because the counts, the per-VN lines, the block headings and the button all depend on it. rx_row_state returns dispensed when pay is "Y", pending when user_rx_dispens_c holds a user, and not dispensed otherwise. The order matters: a prescription that was first pending and later dispensed can still carry the pending user, and pay has to win. The comparison with "Y" stays exact, as it is in the present check.

The button compares the number of dispensed rows with the number of rows and goes crimson when it is smaller. A pending row therefore keeps it crimson, which matches today's result for a single pending row. With one row the rule reduces to the present one: paid gives green-yellow, anything else gives crimson. When there are no rows, patient_status still shows its message and returns before the colour is touched.

The overview goes above the blocks and not below them. A block runs to more than a dozen lines, so a message box for several prescriptions becomes tall, and the part that answers whether anything is left should be read first. Its lines run from the last row to the first, the same order as the blocks, because each block is placed in front of the text built so far. Ordering the query by r.id makes the last row the one with the highest id, which is probably the newest since ids normally rise with each insert. The alias is needed because the joined reason table has an id as well.

With one row the overview is an empty string and the block heading adds nothing, so the text is assembled from the same pieces as now. I make the extra lines depend on the row count and do not print them always, since a count of one tells the operator nothing. In the multi-row case two rows may share a VN, so the overview prints the queue number beside it.

The queue form path in the save handler needs attention too. After f_save_by_q closes, nothing in that branch refreshes the button, although this is precisely the case with several rows. I move the reading of the rows into read_status_rows and the colouring into paint_save_button, so the branch can repaint without opening the message. Calling patient_status there would be simpler, but it would put another popup after a dialog that probably gives its own feedback. Painting from a fresh read is also right when the operator closes the queue form without saving. paint_save_button does nothing for a null or empty result, since this caller does not check for one.

Other parts of f_main_opd call patient_status with no arguments, so its name, visibility and signature stay as they are. The new members are private. As the class is partial, I give them specific names to keep clear of members in its other files, which still has to be confirmed by a build.

Tests should pin down the state rule first: pay "Y" with a pending user is dispensed, a pending user without pay is pending, and neither is not dispensed. For the overview, a table with one row must give an empty string, and two rows must give the right counts with the last row listed first. For the form, the two-row example should give a crimson button and no borrowed prepare name, a second row with an unknown staff code should show an empty name, and both rows paid should give green-yellow. A single-row message should match the present text exactly.

@@ -190,6 +190,9 @@
                 fq.check_ = txt_check.Text;
                 fq.rxicode_= dt_vn.Rows[0]["rx_dispens_icode"].ToString() + rxicode;
                 fq.ShowDialog();
+                // No summary is shown on this path, so the save button is recoloured here from a
+                // fresh read of the day's rows.
+                paint_save_button(read_status_rows());
             }
             else
             {
@@ -775,26 +778,32 @@
 
 
         /// <summary>
-        /// Shows a summary of today's dispensing record for the HN and colours the save button by
-        /// its paid state. The day is taken from dtstart.
-        /// </summary>
-        public void patient_status()
+        /// Reads every rx_dispensing_101 row of the HN for the day in dtstart, lowest id first, as
+        /// the source of the status summary and of the save button colour.
+        /// </summary>
+        private DataTable read_status_rows()
         {
             // The en-US culture keeps the date Gregorian with ASCII digits whatever the machine
             // culture is. wait_time is the number of seconds from rx_start to rx_call divided by
             // 60 with two decimals, e.g. 150 seconds gives 2.50.
             DataTable dt = ConnectionStr.executsql_intra("select vn,hn, rx_start ,q, rx_dispens, user_rx_dispens ,rx_dispens_c, user_rx_dispens_c,screen , rx.non_dispensing , rx_precheck , format((TIMESTAMPDIFF(SECOND, rx_start, rx_call) / 60), 2) as wait_time , rx_prepare_1, user_rx_prepare_1 ,user_rx_precheck, work_instead,pay from rx_dispensing_101 r left outer join rx_reason_dispens_n rx on rx.id=r.reason where hn = '" + hn_st + "'" +
-                "and rx_date = '" + dtstart.Value.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")) + "'  ");
+                "and rx_date = '" + dtstart.Value.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US")) + "' order by r.id ");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows a summary of the day's dispensing records for the HN and colours the save button
+        /// by their paid state. The day is taken from dtstart. When the HN has several rows, the
+        /// message opens with an overview and each block names its VN and state.
+        /// </summary>
+        public void patient_status()
+        {
+            DataTable dt = read_status_rows();
 
             if (dt == null) return;
-            // The paid state is read from the first row only.
-            bool ck_pay = false;
             if (dt.Rows.Count > 0)
             {
-                if(dt.Rows[0]["pay"].ToString() == "Y")
-                {
-                    ck_pay = true;
-                }
                 
 
                 // The patient name lookup uses the HN of the first row, and each block below reads
@@ -809,86 +818,63 @@
                 string name_pc = "";
                 string work_instead = "";
 
-                // name_pre and work_instead keep the previous row's value when a later row has
-                // none, while the other names become "-".
+                // Every name is set again for each row, so a block never shows staff from another
+                // row. Without a code, name_pre and work_instead become empty and the other names
+                // become "-".
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["user_rx_prepare_1"].ToString() != "")
                     {
                         name_pre = oi.opdipd.doctorname(dt.Rows[i]["user_rx_prepare_1"].ToString());
                     }
+                    else { name_pre = ""; }
                     // Positional columns used here: 5 is user_rx_dispens, 7 is user_rx_dispens_c
-                    // and 8 is screen; each is resolved to a name through doctor joined to
-                    // opduser.
+                    // and 8 is screen; each is resolved to a name by disp_staff_name.
                     if (dt.Rows[i][5].ToString() != "")
                     {
-                        DataTable doc_sh = ConnectionStr.executsql("select code, d.name, loginname FROM " +
-                                " doctor d " +
-                                "  join opduser o on o.doctorcode = d.code " +
-                                " where d.code = '" + dt.Rows[i][5].ToString() + "' ");
-                        if (doc_sh.Rows.Count > 0)
-                        {
-                            name_sh = doc_sh.Rows[0][1].ToString();
-                        }
+                        name_sh = disp_staff_name(dt.Rows[i][5].ToString());
                     }
                     else { name_sh = "-"; }
                     if (dt.Rows[i][7].ToString() != "")
                     {
-                        DataTable doc_c = ConnectionStr.executsql("select code, d.name, loginname FROM " +
-                            " doctor d " +
-                                "  join opduser o on o.doctorcode = d.code " +
-                                " where d.code = '" + dt.Rows[i][7].ToString() + "' ");
-                        if (doc_c.Rows.Count > 0)
-                        {
-                            name_c = doc_c.Rows[0][1].ToString();
-                        }
+                        name_c = disp_staff_name(dt.Rows[i][7].ToString());
                     }
                     else { name_c = "-"; }
 
                    
                     if (dt.Rows[i][8].ToString() != "")
                     {
-                        DataTable doc_s = ConnectionStr.executsql("select code, d.name, loginname FROM " +
-                                " doctor d " +
-                                "  join opduser o on o.doctorcode = d.code " +
-                                " where d.code = '" + dt.Rows[i][8].ToString() + "' ");
-                        if (doc_s.Rows.Count > 0)
-                        {
-                            name_s = doc_s.Rows[0][1].ToString();
-                        }
+                        name_s = disp_staff_name(dt.Rows[i][8].ToString());
                     }
                     else { name_s = "-"; }
 
                     if (dt.Rows[i]["user_rx_precheck"].ToString() != "")
                     {
-                        DataTable doc_pc = ConnectionStr.executsql("select code, d.name, loginname FROM " +
-                            " doctor d " +
-                                "  join opduser o on o.doctorcode = d.code " +
-                                " where d.code = '" + dt.Rows[i]["user_rx_precheck"].ToString() + "' ");
-                        if (doc_pc.Rows.Count > 0)
-                        {
-                            name_pc = doc_pc.Rows[0][1].ToString();
-                        }
+                        name_pc = disp_staff_name(dt.Rows[i]["user_rx_precheck"].ToString());
 
                     }
                     else { name_pc = "-"; }
                     if (dt.Rows[i]["work_instead"].ToString() != "")
                     {
-                        DataTable wi = ConnectionStr.executsql("select code, d.name, loginname FROM " +
-                            " doctor d " +
-                                "  join opduser o on o.doctorcode = d.code " +
-                                " where d.code = '" + dt.Rows[i]["work_instead"].ToString() + "' ");
-                        if (wi.Rows.Count > 0)
-                        {
-                            work_instead = wi.Rows[0][1].ToString();
-                        }
-                    }
-
-
-
-                    // Each row's block is put in front of the text built so far, so the last row
-                    // appears at the top of the message.
+                        work_instead = disp_staff_name(dt.Rows[i]["work_instead"].ToString());
+                    }
+                    else { work_instead = ""; }
+
+
+
+                    // The VN and state are named only when there is more than one block to tell
+                    // apart; a single row keeps the plain layout.
+                    string row_head = "";
+                    if (dt.Rows.Count > 1)
+                    {
+                        row_head = "VN : " + dt.Rows[i]["vn"].ToString() +
+                            "  (" + rx_row_state(dt.Rows[i]) + ")" + Environment.NewLine;
+                    }
+
+                    // Each row's block is put in front of the text built so far, so the last row,
+                    // the one with the highest id, appears above the other blocks.
                     status = "ข้อมูลการจ่ายยา" + Environment.NewLine + Environment.NewLine +
+                        row_head +
                         "ชื่อผู้ป่วย : " + name_pt.Rows[0][0].ToString() + Environment.NewLine +
                         "คิวที่ : " + dt.Rows[i][3].ToString() + Environment.NewLine +
                         "รับใบสั่งยา : " + dt.Rows[i][2].ToString() +Environment.NewLine+
@@ -902,15 +888,109 @@
                         "เวลารอคอย  " + dt.Rows[i][11].ToString() + " นาที" + Environment.NewLine +Environment.NewLine +
                         status;
                 }
-                MessageBox.Show(status, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(rx_day_overview(dt) + status, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 MessageBox.Show("ยังไม่รับใบสั่งยาเข้าระบบ PharMS");
                 return;
             }
-            // Reached only when rows exist: crimson means unpaid and green-yellow means paid.
-            if (ck_pay == false)
+            // Reached only when rows exist.
+            paint_save_button(dt);
+        }
+
+        // The states a rx_dispensing_101 row can have in the status summary.
+        private const string rx_state_paid = "จ่ายแล้ว";
+        private const string rx_state_pending = "ค้างจ่าย";
+        private const string rx_state_open = "ยังไม่จ่าย";
+
+        /// <summary>
+        /// Returns the state of one row from read_status_rows. pay = 'Y' is tested first, because
+        /// a row that was pending before it was dispensed can still hold its pending user.
+        /// </summary>
+        private static string rx_row_state(DataRow row)
+        {
+            if (row["pay"].ToString() == "Y")
+            {
+                return rx_state_paid;
+            }
+            if (row["user_rx_dispens_c"].ToString() != "")
+            {
+                return rx_state_pending;
+            }
+            return rx_state_open;
+        }
+
+        /// <summary>
+        /// Counts the rows that are in the given state.
+        /// </summary>
+        private static int count_rx_state(DataTable dt, string state)
+        {
+            int found = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (rx_row_state(row) == state)
+                {
+                    found += 1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the opening lines of the summary for an HN with several rows: the total, the
+        /// count of each state, then one line per row with its VN, queue and state. With fewer
+        /// than two rows it returns "".
+        /// </summary>
+        private static string rx_day_overview(DataTable dt)
+        {
+            if (dt.Rows.Count < 2)
+            {
+                return "";
+            }
+
+            string overview = "ใบสั่งยาทั้งหมด " + dt.Rows.Count.ToString() + " ใบ : " +
+                rx_state_paid + " " + count_rx_state(dt, rx_state_paid).ToString() + ", " +
+                rx_state_pending + " " + count_rx_state(dt, rx_state_pending).ToString() + ", " +
+                rx_state_open + " " + count_rx_state(dt, rx_state_open).ToString() + Environment.NewLine;
+
+            // The rows are walked from the end so that these lines follow the order of the blocks
+            // below them.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                overview += "- VN " + dt.Rows[i]["vn"].ToString() +
+                    "  คิวที่ " + dt.Rows[i]["q"].ToString() +
+                    " : " + rx_row_state(dt.Rows[i]) + Environment.NewLine;
+            }
+            return overview + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the staff name for a doctor code through doctor joined to opduser, or "" when
+        /// the code has no match.
+        /// </summary>
+        private static string disp_staff_name(string code)
+        {
+            DataTable doc = ConnectionStr.executsql("select code, d.name, loginname FROM " +
+                    " doctor d " +
+                    "  join opduser o on o.doctorcode = d.code " +
+                    " where d.code = '" + code + "' ");
+            if (doc.Rows.Count > 0)
+            {
+                return doc.Rows[0][1].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Colours the save button from the day's rows: green-yellow when every row is paid and
+        /// crimson when at least one is not. Without rows the colour is left as it is.
+        /// </summary>
+        private void paint_save_button(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return;
+
+            if (count_rx_state(dt, rx_state_paid) < dt.Rows.Count)
             {
                 bt_save_disp.BackColor = Color.Crimson;
             }
